When the promo-action caption is placed in its bar, the centring arithmetic is written out twice inside one long rectangle construction, once for left and once for top. State the rounding rule once, so the two axes cannot drift apart. Label placement must stay exactly as it is.

Resize builds the label's SRect in a single expression, and its first two arguments are the same formula: take the bar dimension, subtract the text dimension, halve the result and round up with Math.Ceiling. Only the operands differ. The line is long enough that the repetition is easy to miss, and someone who changes the rounding for one axis could leave the other behind. The comment above it describes both offsets at once, which suggests the rule wants a single home.

I move the formula into a small private static method, CentreOffsetGet, which takes the available and the occupied extent, and call it for the left and the top. Naming only the two results as locals would shorten the line but leave the formula duplicated. The method is static because it needs nothing from the skin. It has no try block of its own: subtraction, division and Math.Ceiling on Double values do not throw, and both calls stay inside the try in Resize.

Results do not move. For a 300x50 bar and a 120x21 text, the present line gives left 90 and top 15, since 14.5 rounds up; the new calls compute 180 / 2 and 29 / 2 and round the same way. For a text 61 high in the same bar, the top is -5.5 before rounding and -5 after it, both now and afterwards. That negative case has to survive, so I do not clamp the offset at zero, and I keep the remark about it beside the formula. The left offset does not go negative for overlong text, because the text width is already limited to iWidth.

CSkinManager creates this skin through its parameterless constructor, which is unaffected, and the new method is private, so no caller has to change. A test should pin the rectangle for the two sizes above, plus a text exactly as wide as the bar, where the left offset is 0.

@@ -72,9 +72,9 @@
                 // = 15.
                 Double ldblTextWidth = Math.Min(mclsText.TextWidthGet(), iWidth);
 
-                // Ceiling of the spare space halves centres the label; if the text is taller than
-                // the bar, the top offset turns negative.
-                SRect lclsLabelRect = new SRect(Math.Ceiling((iWidth - ldblTextWidth) / 2), Math.Ceiling((iHeight - ldblTextHeight) / 2), ldblTextWidth, ldblTextHeight);
+                Double ldblLeft = CentreOffsetGet(iWidth, ldblTextWidth);
+                Double ldblTop = CentreOffsetGet(iHeight, ldblTextHeight);
+                SRect lclsLabelRect = new SRect(ldblLeft, ldblTop, ldblTextWidth, ldblTextHeight);
                 mclsText.SizeAndPositionSet(lclsLabelRect);
                 }
             catch (Exception ex)
@@ -199,6 +199,16 @@
             }
 
 
+
+        /// <summary>
+        /// Offset that centres an extent within the available one: half of the spare space, rounded
+        /// up. If the occupied extent is the larger one, e.g. a text taller than the bar, the offset
+        /// turns negative.
+        /// </summary>
+        private static Double CentreOffsetGet(Double iAvailable, Double iOccupied)
+            {
+            return Math.Ceiling((iAvailable - iOccupied) / 2);
+            }
 
         /// <summary>
         /// Routes errors raised by the label into this skin's own error handling.
